The level panels place their buttons, icons and status lines with position arithmetic written straight into each callback. Panel<T>, the builder panels, the house needs, the trading goods and the factory lines and icons each repeat their own row-and-column formula. The close corner at (5, 3.5) and the bottom row at y -2.5 are also typed out again wherever a panel moves a button. Changing one panel's spacing therefore means finding and editing arithmetic scattered through the file. Each layout should be stated once, by name, and every panel should read its spots from there. Every button and picture must keep exactly the position it has today.

Every panel in this file is laid out by hand. Panel<T> sends button 0 to a hard-coded (5, 3.5). It spreads the other buttons with the expression 3f * (i - 1) - 1.5f * (buttons.Length - 2) at y -2.5. BuilderPanel works out a spot from -3.75f + 1.5f * (i % 6) and 2f - 1.5f * (i / 6). Needs uses -5.5f + (i % 11) and y - (i / 11). TradingPanel uses -5f + (i % 7) * 1.5f and 2.5f - (i / 7). The factory panel runs two single columns through 1.5f - 0.5f * i and 1f - 0.75f * i. Each formula is its own grid under a different disguise. The only record of the columns and steps is the comment above each one, and those comments are worked examples rather than declarations.

The same fixed spots come back as well. PanelSaleOrBuy moves its third button to new Vector3(5f, 3.5f, 0f), which is the close corner written out a second time. PanelFinal puts its button at (0, -2.5), the middle of the bottom row, and puts the caption at the same spot again. The factory's Ok button goes to (0, -3). Nothing in these lines connects them to the row in Panel<T>. If the row moved, they would silently stay behind.

What I want is one small description of a grid, plus named instances for each panel's layout. I will add a private nested struct, PanelGrid. It holds an origin, a column count and two steps, and its At(i) returns origin + (stepX * (i % columns), -stepY * (i / columns), 0). A single column runs straight down, and a stepY of zero keeps everything on one row. The house needs are the only grid whose first row changes with the caller, so StartingAt(y) returns the same grid on a different first row. Next to goodsNames I will declare closeCorner, the ROW_Y constant at -2.5, and builderGrid, needsGrid, tradeGrid, factoryLines and factoryIcons. Their numbers are copied from today's formulas. A ButtonRow(count, y) helper builds the centred three-apart row that Panel<T> uses, and the hand-moved buttons can use it too.

I considered a bare static function that takes five arguments per call. That would move the arithmetic but not name anything: every caller would still pass -3.75f, 2f, 6, 1.5f, 1.5f at the point of use, which is exactly what makes the layouts hard to find today. Pushing the layouts into Kit is also wrong. Kit already has its own fixed spacings in Kit.Buttons and Kit.Visuals, which the traders and the slots rely on and which other scenes probably share. These grids belong to this scene's panels, so they stay in this class.

Keeping every position unchanged is the hard requirement, so I checked the float arithmetic as well as the algebra. Unity's Vector3 addition works component by component. In x, At computes origin.x + stepX * k, and today's code computes the same sum, sometimes with the operands the other way round. Float addition and multiplication are commutative, so those results are bit-identical. In y, At adds -(stepY * r), while the old lines subtract stepY * r. Negation is exact, so a + (-b) equals a - b. When stepX is 1f, 1f * k equals the converted integer exactly. The z component is 0 + 0.

Take the pause menu, with six button names. Today i = 1..5 gives 3(i - 1) - 6, which is x -6, -3, 0, 3, 6 at y -2.5. Under the new lines, ButtonRow(5, ROW_Y) has origin x -1.5 * 4 = -6 and step 3, so At(0..4) gives -6, -3, 0, 3, 6. The y is -2.5 + (-0) = -2.5. For the builder panels, i = 7 gives (-3.75 + 1.5, 2 - 1.5) = (-2.25, 0.5) today, and builderGrid.At(7) gives the same (-2.25, 0.5). Because the info panel offset subtracts `at` from (0, -3.5), it lands where it does now.

The trading goods at i = 8 sit at (-5 + 1.5, 2.5 - 1) = (-3.5, 1.5) under both versions. In the house panel, a need with i = 13 on the services grid (y -2) sits at (-5.5 + 2, -2 - 1) = (-3.5, -3) either way. The factory lines keep y 1.5, 1, 0.5, 0 and -0.5 at x -2. Their x is -2 + 0 * 0, which is still -2.

The small rows need care. In Panel<T>, the row holds buttons.Length - 1 buttons. For a one-button panel that is zero, and for PanelHelpPrefect, which has no buttons, it is -1. With a column count of zero, At would take i % 0 and throw DivideByZeroException. At is never called for those panels, because the conditional evaluates row.At(i - 1) only when i is above 0. Even so, ButtonRow clamps the column count with Math.Max(count, 1), so the grid is never built in a state that can divide by zero. The origin x for those counts (1.5 or 3) is never read.

PanelSaleOrBuy is the panel that swaps places. Its buy and sell buttons at x -1.5 and 1.5, y 0, are exactly ButtonRow(2, 0f): origin -1.5, step 3. Its close button goes to closeCorner. The ButtonIDs stay 0, 1 and 2 because Panel<T> still passes the index. PanelFinal's button becomes ButtonRow(1, ROW_Y).At(0), which is (0, -2.5). Its caption uses that spot plus (0, 0, -0.1), which gives (0, -2.5, -0.1) as now. The factory's Ok button becomes ButtonRow(1, -3f).At(0), which is (0, -3).

I am leaving several spots as literals on purpose. The build-cancel panel's HUD row at y -11, the price lines, the titles, the load boxes and the attention pictures are each single spots that no row or grid here describes. Wrapping them in grids would only add names. The traders and the slots keep Kit's own spacing, since Kit.Buttons and Kit.Visuals choose it and nothing here controls it.

Callers elsewhere in the program are unaffected. The HUD calls GoodsIcon with its own position and reuses Meshes(goodsNames); neither signature changes. The scene calls BuildPanels once on a new MGUIPanelLoader, and that loader receives the same prefabs with the same children in the same order. The new fields and the struct are private to the class. Their names are specific enough that they are unlikely to collide with the other parts of the partial class, though that still has to be checked by building the whole class.

Several comments have to follow the code. The header gains a sentence saying where the shared spots and grids are declared. The Panel<T> comment now describes the close corner and the bottom row instead of spelling out the expression. The builder, needs and trading comments keep their worked examples (i = 7, 13 and 8), now pointed at the named grids. The Question helper's remark about "the row formula" becomes a remark about the bottom row. The goodsNames documentation is untouched, since the goods counts do not change.

A test should build the panels and compare every button's localPosition with the values the old formulas give. In particular it should cover all five pause-menu row buttons, the close corner on a question panel, builder button 7, trading button 8, need 13 on both house grids, the five factory lines and icons, and the swapped buttons of PanelSaleOrBuy and PanelFinal. It should also build PanelHelpPrefect and PanelCancel, to confirm that the zero- and one-button cases do not throw. Comparing exact floats is appropriate here, because the claim is that the positions are identical, not merely close.

@@ -5,7 +5,8 @@
  * per-panel callback that adds numbers and pictures or moves buttons. BuilderPanel, HousePanel,
  * FactoryPanel and TradingPanel add their own helpers (Needs, GoodsIcon, Slots) on top of that.
  * goodsNames, read once from the Goods enum, names the goods meshes and buttons, so goods art
- * follows the enum's order.
+ * follows the enum's order. The close corner, the bottom button row and the grids that place the
+ * builder, house, trading and factory items are declared once near the top of the class.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		/// TradingPanel its first 21, so the enum must have at least that many names.
 		/// </summary>
 		static readonly string[] goodsNames = Enum.GetNames(typeof(Goods));
+
+		// The spots that several panels share: button 0's close corner (top right) and the height
+		// of the bottom button row that Panel<T> lays out.
+		static readonly Vector3 closeCorner = new Vector3(5f, 3.5f, 0f);
+		const float ROW_Y = -2.5f;
+
+		// The panels' grids: the builder panels' structures six to a row 1.5 apart from (-3.75,
+		// 2) with rows 1.5 down, the house panel's needs eleven to a row one unit apart from x
+		// -5.5 (Needs sets the first row's y), the trading panel's goods seven to a row 1.5 apart
+		// from (-5, 2.5) with rows one unit down, and the factory panel's status lines half a unit
+		// apart from (-2, 1.5) and goods icons 0.75 apart from (1.5, 1).
+		static readonly PanelGrid builderGrid = new PanelGrid(new Vector3(-3.75f, 2f, 0f), 6, 1.5f, 1.5f);
+		static readonly PanelGrid needsGrid = new PanelGrid(new Vector3(-5.5f, 0f, 0f), 11, 1f, 1f);
+		static readonly PanelGrid tradeGrid = new PanelGrid(new Vector3(-5f, 2.5f, 0f), 7, 1.5f, 1f);
+		static readonly PanelGrid factoryLines = new PanelGrid(new Vector3(-2f, 1.5f, 0f), 1, 0f, 0.5f);
+		static readonly PanelGrid factoryIcons = new PanelGrid(new Vector3(1.5f, 1f, 0f), 1, 0f, 0.75f);
 
 		/// <summary>
 		/// The order of the assignments matters only for the menu tagging near the end, which reads
@@ -72,11 +89,13 @@
 			pl.prefPanelQuestionStopGoods = Panel<PanelQuestionStopGoods>("PanelStopGoods", Question("StopGoods"), null);
 			pl.prefPanelTrading = TradingPanel();
 			// Buy is button 0 and would otherwise land on the close corner, so the callback swaps
-			// the places; ButtonID stays the index, so Buy is 0, Sell 1 and close 2.
+			// the places, with Buy and Sell as a row of two at y 0; ButtonID stays the index, so
+			// Buy is 0, Sell 1 and close 2.
 			pl.prefPanelSaleOrBuy = Panel<PanelSaleOrBuy>("PanelSaleOrBuy", new[] { "TradeBuy", "TradeSell", "TradeChoiceClose" }, (go, p) => {
-				p.buttons[0].transform.localPosition = new Vector3(-1.5f, 0f, 0f);
-				p.buttons[1].transform.localPosition = new Vector3(1.5f, 0f, 0f);
-				p.buttons[2].transform.localPosition = new Vector3(5f, 3.5f, 0f);
+				PanelGrid row = ButtonRow(2, 0f);
+				p.buttons[0].transform.localPosition = row.At(0);
+				p.buttons[1].transform.localPosition = row.At(1);
+				p.buttons[2].transform.localPosition = closeCorner;
 			});
 			pl.prefPanelListTraders = Panel<PanelListTraders>("PanelTraders", new[] { "TradersClose" }, (go, p) => {
 				// Six trader buttons from x -3.75, 1.5 apart, whose ButtonID is their index 0..5
@@ -104,13 +123,14 @@
 			}
 			pl.prefPanelQuestionMission = Panel<PanelQuestionMission>("PanelMission", Question("Mission"), null);
 			pl.prefPanelQuestionLoad = Panel<PanelQuestionLoad>("PanelLoad", Question("Load"), null);
-			// FinalNext moves to the bottom middle, with its caption in front of it at z -0.1 and
-			// the won picture behind the panel's middle at z 0.1.
+			// FinalNext moves to the bottom middle, where a row of one button stands, with its
+			// caption in front of it at z -0.1 and the won picture behind the panel's middle at z 0.1.
 			pl.prefPanelFinal = Panel<PanelFinal>("PanelFinal", new[] { "FinalNext" }, (go, p) => {
-				p.buttons[0].transform.localPosition = new Vector3(0f, -2.5f, 0f);
+				Vector3 next = ButtonRow(1, ROW_Y).At(0);
+				p.buttons[0].transform.localPosition = next;
 				p.prefRoseCreator = rose;
 				p.pan = Kit.Visual("LevelWon", go.transform, new Vector3(0f, 1f, 0.1f), true);
-				p.but = Kit.Visual("FinalNextText", go.transform, new Vector3(0f, -2.5f, -0.1f), true);
+				p.but = Kit.Visual("FinalNextText", go.transform, next + new Vector3(0f, 0f, -0.1f), true);
 			});
 			// With no button names, Panel<T> makes an empty buttons array; the callback only adds
 			// the text visual.
@@ -119,8 +139,8 @@
 
 		// the close button and the yes/no buttons of a question
 		static string[] Question(string name) {
-			// The index decides the ButtonID: close 0, yes 1, no 2. With three buttons, the row
-			// formula in Panel<T> puts yes at x -1.5 and no at x 1.5.
+			// The index decides the ButtonID: close 0, yes 1, no 2. With three buttons, the bottom
+			// row of Panel<T> holds two and puts yes at x -1.5 and no at x 1.5.
 			return new[] { name + "Close", name + "Yes", name + "No" };
 		}
 
@@ -130,6 +150,43 @@
 		/// </summary>
 		static Mesh[] Meshes(params string[] names) {
 			return Array.ConvertAll(names, Kit.Mesh);
+		}
+
+		/// <summary>
+		/// A grid of spots on a panel: item i goes to row i / columns and column i % columns,
+		/// stepX apart in x from origin and stepY down in y. A single column runs straight down,
+		/// and a stepY of zero keeps every item on origin's row.
+		/// </summary>
+		struct PanelGrid {
+			readonly Vector3 origin;
+			readonly int columns;
+			readonly float stepX;
+			readonly float stepY;
+
+			public PanelGrid(Vector3 origin, int columns, float stepX, float stepY) {
+				this.origin = origin;
+				this.columns = columns;
+				this.stepX = stepX;
+				this.stepY = stepY;
+			}
+
+			/// <summary>The spot of item i, relative to the panel.</summary>
+			public Vector3 At(int i) {
+				return origin + new Vector3(stepX * (i % columns), -stepY * (i / columns), 0f);
+			}
+
+			/// <summary>The same grid with its first row at y instead of origin's.</summary>
+			public PanelGrid StartingAt(float y) {
+				return new PanelGrid(new Vector3(origin.x, y, origin.z), columns, stepX, stepY);
+			}
+		}
+
+		/// <summary>
+		/// A row of count buttons centred on x 0, three apart, at height y; with three buttons the
+		/// spots are x -3, 0 and 3. A count below one gives a row that places nothing.
+		/// </summary>
+		static PanelGrid ButtonRow(int count, float y) {
+			return new PanelGrid(new Vector3(-1.5f * (count - 1), y, 0f), Math.Max(count, 1), 3f, 0f);
 		}
 
 		/// <summary>
@@ -146,10 +203,11 @@
 				// factory does with elements and several panels do by moving buttons[i].
 				p.elements = new MGUIElement[0];
 				p.buttons = new MGUIButton[buttons.Length];
+				// Button 0 goes to the close corner, and the rest make the bottom row: with six
+				// buttons (the pause menu), i = 1..5 gives x -6, -3, 0, 3 and 6.
+				PanelGrid row = ButtonRow(buttons.Length - 1, ROW_Y);
 				for (int i = 0; i < buttons.Length; i++) {
-					// Button 0 goes top right, and the rest are centred on x 0, three apart: with
-					// six buttons (the pause menu), i = 1..5 gives x -6, -3, 0, 3 and 6.
-					Vector3 at = i == 0 ? new Vector3(5f, 3.5f, 0f) : new Vector3(3f * (i - 1) - 1.5f * (buttons.Length - 2), -2.5f, 0f);
+					Vector3 at = i == 0 ? closeCorner : row.At(i - 1);
 					p.buttons[i] = Kit.Button(buttons[i], go.transform, at, i);
 				}
 				if (build != null) {
@@ -165,8 +223,8 @@
 			return Panel<T>(name, new[] { name + "Close" }, (go, p) => {
 				p.buildButtons = new PanelButtonBuilder[buttons.Length];
 				for (int i = 0; i < buttons.Length; i++) {
-					// Six to a row 1.5 apart, with rows 1.5 down: i = 7 gives x -2.25, y 0.5.
-					Vector3 at = new Vector3(-3.75f + 1.5f * (i % 6), 2f - 1.5f * (i / 6), 0f);
+					// On builderGrid, six to a row: i = 7 gives x -2.25, y 0.5.
+					Vector3 at = builderGrid.At(i);
 					PanelButtonBuilder b = Kit.Button<PanelButtonBuilder>("Build" + buttons[i], go.transform, at, i);
 					b.prefBuild = Prefab(buttons[i]);
 					// Subtracting the button's own spot puts every info panel at the panel's (0,
@@ -216,9 +274,10 @@
 		// the house panel's needs: icons that blink red while missing
 		static PanelButtonHome[] Needs(GameObject go, string prefix, string[] names, int count, float y) {
 			PanelButtonHome[] list = new PanelButtonHome[count];
+			PanelGrid grid = needsGrid.StartingAt(y);
 			for (int i = 0; i < count; i++) {
-				// Eleven to a row, one unit apart: i = 13 sits at x -3.5, one unit below y.
-				list[i] = Kit.Button<PanelButtonHome>(prefix + names[i], go.transform, new Vector3(-5.5f + (i % 11), y - (i / 11), 0f), i);
+				// On needsGrid from y, eleven to a row: i = 13 sits at x -3.5, one unit below y.
+				list[i] = Kit.Button<PanelButtonHome>(prefix + names[i], go.transform, grid.At(i), i);
 				// Each need gets its own red mesh, named after the need with Missing appended.
 				list[i].redMesh = Kit.Mesh(names[i] + "Missing");
 			}
@@ -229,17 +288,17 @@
 			return Panel<PanelBuildingFactory>("PanelFactory", new[] { "FactoryClose", "FactoryOk" }, (go, p) => {
 				// Ok moves below the middle, and the two status elements replace the empty
 				// elements array set by Panel<T>.
-				p.buttons[1].transform.localPosition = new Vector3(0f, -3f, 0f);
+				p.buttons[1].transform.localPosition = ButtonRow(1, -3f).At(0);
 				p.elements = new MGUIElement[] {
 					Kit.Visual<MGUIElement>("FactoryWorking", go.transform, new Vector3(0f, 2.5f, 0f), false),
 					Kit.Visual<MGUIElement>("FactoryStopped", go.transform, new Vector3(0f, 2.5f, 0f), false)
 				};
 				p.textMessage = Meshes("NoJobs", "NoGoods", "FullWarehouse", "NoRoad", "NoPathToWarehouse");
 				p.textLine = new Transform[5];
-				// Five lines half a unit apart, at y 1.5, 1, 0.5, 0 and -0.5, as many as the
+				// Five lines down factoryLines, at y 1.5, 1, 0.5, 0 and -0.5, as many as the
 				// messages above.
 				for (int i = 0; i < 5; i++) {
-					p.textLine[i] = Kit.Visual("FactoryLine" + i, go.transform, new Vector3(-2f, 1.5f - 0.5f * i, 0f), false).transform;
+					p.textLine[i] = Kit.Visual("FactoryLine" + i, go.transform, factoryLines.At(i), false).transform;
 				}
 				p.numbers = new MGUINumberCollectionLine[] {
 					Kit.Number("FactoryMakes", go.transform, new Vector3(3f, 1f, 0f), 1),
@@ -250,7 +309,7 @@
 				MGUIDescriptionElement info = Kit.Visual<MGUIDescriptionElement>("FactoryGoodsInfo", go.transform, new Vector3(0f, -2f, 0f), false);
 				p.icons = new PanelIcoGoodsCollect[5];
 				for (int i = 0; i < 5; i++) {
-					p.icons[i] = GoodsIcon("FactoryGoods" + i, go.transform, new Vector3(1.5f, 1f - 0.75f * i, 0f), info);
+					p.icons[i] = GoodsIcon("FactoryGoods" + i, go.transform, factoryIcons.At(i), info);
 				}
 				p.prefPointer = pointer;
 			});
@@ -278,10 +337,10 @@
 				p.blockForCaravan = Slots(go, "CaravanSlot", 3);
 				p.blockForShip = Slots(go, "ShipSlot", 5);
 				p.buttonGoods = new MGUIButton[21];
-				// Seven columns 1.5 apart from x -5, with rows one unit down from y 2.5, and
-				// ButtonID equal to the goods index; for example, i = 8 sits at x -3.5, y 1.5.
+				// On tradeGrid, seven columns with rows one unit down, and ButtonID equal to the
+				// goods index; for example, i = 8 sits at x -3.5, y 1.5.
 				for (int i = 0; i < 21; i++) {
-					p.buttonGoods[i] = Kit.Button("Trade" + goodsNames[i], go.transform, new Vector3(-5f + (i % 7) * 1.5f, 2.5f - (i / 7), 0f), i);
+					p.buttonGoods[i] = Kit.Button("Trade" + goodsNames[i], go.transform, tradeGrid.At(i), i);
 				}
 				p.prefSheep = ship;
 				p.numPrice = Kit.Number("TradePrice", go.transform, new Vector3(-3f, -0.5f, 0f), 2);
